Code that depends on the ad SDK, such as menus that show a free-coins button only once it is ready, can only ask again and again whether initialization has succeeded. Let callers be told once when it has, even if they ask after the fact, so they can stop polling.

Readiness lives in a private flag, `_didInitialize`. `_OnSDKInitialize` logs the result and stores it, and `IsInitialized()` returns it. Nothing is announced when the flag turns true, so anyone who cares has to keep asking. The main menu and the trading post both check `IsInitialized()` around their free-coins button, which is exactly this need.

A plain public event would be the smallest answer, but it has a trap: a screen opened after the SDK is ready would subscribe and never hear anything, so it would still need the `IsInitialized()` check beside it. I prefer a method, `WhenInitialized(Action callback)`, that covers both orders. It stores the callback and, if the flag is already true, runs what is stored right away. `_OnSDKInitialize` runs the same helper when it receives true. `IsInitialized()` keeps returning the flag, so existing checks go on working and menus can move over later.

Take a menu that registers before the result arrives. Today `_OnSDKInitialize(true)` only sets the flag, and the menu finds out at its next check; with the new lines its callback runs during that call. With `_OnSDKInitialize(false)` the callback stays stored, so a later true still reaches it. A menu that registers when the flag is already true has its callback run before `WhenInitialized` returns.

The helper clears the stored delegate before invoking it, so a second true does not repeat old callbacks, and a callback that registers another one does not run itself again. The flag has to be set before the callbacks run, so that they see `IsInitialized()` as true. Two limits remain: a callback that throws prevents the ones after it from running, and a callback from a menu destroyed in the meantime still fires, so callers must check their own objects. Tests should pin down registration before and after success, a false followed by a true, and a repeated true.

@@ -11,6 +11,7 @@
 public class NativeXSystem
 {
 	private bool _didInitialize;
+	private Action _initializedCallbacks;
 	
 	public NativeXSystem(string appName, int androidApplicationId, int iosApplicationId, string packageName, bool enableLogging, string publisherUserId)
 	{
@@ -38,6 +39,14 @@
 	public bool IsInitialized()
 	{
 		return _didInitialize;
+	}
+	
+	// Runs the callback once when the SDK is ready: right away if it already is, otherwise as soon
+	// as _OnSDKInitialize receives true.
+	public void WhenInitialized(Action callback)
+	{
+		_initializedCallbacks += callback;
+		if(_didInitialize){_RunInitializedCallbacks();}
 	}
 		
 	public void FetchAd(NativeXAdPlacement placement)
@@ -101,6 +110,15 @@
 		Debug.Log("NativeX: SDK intialized? " + didInitialize);
 		// A false result leaves every fetch, show and action call disabled.
 		_didInitialize = didInitialize;
+		if(_didInitialize){_RunInitializedCallbacks();}
+	}
+	
+	private void _RunInitializedCallbacks()
+	{
+		// Cleared before the call, so no callback runs twice.
+		Action callbacks = _initializedCallbacks;
+		_initializedCallbacks = null;
+		if(callbacks != null){callbacks();}
 	}
 
 
